Several setting requests on a transaction take a quiet path. Deleting a no-start process whose spelling does not match, deleting a file access rule or redirect exclusion that was never set, and reading settings where an entry of the wrong kind is skipped all end without a trace. Whoever investigates why a rule is still in force, or why an entry appeared, has nothing to go on. Make these cases visible in diagnostic output, tied to the application and transaction concerned, and make it possible to see which earlier transaction a working copy came from. Results of the calls must stay the same.

The methods I care about here share one trait: they accept a request that does not fit the data they hold, do something reasonable, and say nothing. DeleteNoStartProcess, DeleteFileAccess, DeleteExcludeRedirectPid and GetAccessSetting all return no status to their caller, so the mismatch is lost the moment it happens. The service layer calls each of these on the transaction object with just a path, a process name or a process id, so it cannot learn of the mismatch either.

The clearest case is DeleteNoStartProcess. It finds the entry by the upper-cased name, but then calls Remove on NoStartProcessNameList with the name as given, and throws away the bool that Remove returns. The lookup ignores case while the removal respects it, so a request can find the key and still remove nothing. When the key is missing altogether, the block is simply skipped.

Take an entry under "NOTEPAD" whose list holds "notepad" and "Notepad", and a request to delete "NOTEPAD". Today the lookup succeeds, Remove returns false, the count is still 2, the key stays, and the caller gets a normal return. With the new lines the data ends up exactly the same, but for application 7 in transaction 3 the output carries "AppId=7 TransactionId=3: no-start delete for NOTEPAD: no such spelling, registered: notepad, Notepad". That line explains at once what happened and which spelling would have worked.

It is tempting to make the removal ignore case instead. I leave that alone: the list deliberately holds spellings separately, and changing which names a delete removes alters behaviour that callers may depend on. The need here is to see the mismatch, and the bool from Remove is already the exact answer to whether it occurred.

DeleteFileAccess has a different quiet path. When no usable setting is stored, it builds an AccessSettingData with Permit, process id 0 and priority 0, marks it with IsDelete and IsChange, and stores it under the upper-cased path. So deleting "C:\Temp\a.txt" without a stored rule creates an entry for "C:\TEMP\A.TXT". I test stored?.Setting for null, the same condition that chooses the placeholder, so the warning appears exactly when the placeholder is used and also covers a stored entry without a setting. A second delete of the same path finds an entry already marked, which is harmless, so that gets only an informational line.

DeleteExcludeRedirectPid obtains its entry through GetProcessSetting, which creates one when the id is unknown. After that call it is no longer possible to tell a new entry from an old one, so the check has to come first, with a plain TryGetValue on ProcIdSetList. An unknown id is worth a warning because a new entry is the side effect. For a known process whose set flag is off I use the informational level only: that flag may well be reset once settings are applied, as probably happens with the similar user flag, and then a perfectly valid delete would look suspicious.

GetAccessSetting filters in a single LINQ chain: entries marked for deletion are dropped, then the as-cast turns anything that is not an AccessSettingData into null, and the last Where drops the nulls. Skipping deleted entries is expected. Skipping an entry of another type is not, since it means the per-process list holds something this method was never meant to find there. The chain treats both alike, and by the time the null is filtered the path is gone.

I therefore turn the chain into a loop over the dictionary pairs. That keeps the key at hand, so the warning can name the path. The order is that of the dictionary's own enumeration, as it is with Values, and the same two conditions decide what is added. Putting a trace call inside a Select lambda would also work, but a side effect hidden in a query is harder to read. An unknown process id still gives the empty list created at the top, now with an informational line so that it can be told apart from a process with no live entries.

For the output itself I use TraceSource from System.Diagnostics. The program may have a logger of its own, but I have no basis in this class for relying on one, and TraceSource is in the standard library, can be tuned in configuration, and needs nothing passed to the constructors. Its default level is Warning, not the library's Off, because the warnings mark requests that did not do what their wording suggests. The informational lines stay silent until someone raises the level.

Every line starts with AppId and TransactionId, written by one private helper, so none of the call sites can forget them. The helper asks the switch first and returns before any formatting when the level is off, which matters for a method such as GetAccessSetting that may be called often. Paths and names travel as arguments and never as part of a format string. This is a real concern on Windows, where folder names made of a GUID in braces are common: a path like "C:\{1}\x" inside a format string would either be replaced by another value or throw.

The copying constructor gets one informational line after all collections are built. It names the TransactionId of the source and the number of processes, user paths, no-start keys and redirects taken over. With that, someone who sees a stale entry in transaction 12 can tell that it arrived with the copy from transaction 9. I leave the user's SID out on purpose: the constructor copies it, but it identifies a person and adds nothing to the cases above. The constructor for an empty start writes nothing, since there is nothing to carry over.

Nothing about the public surface moves. No signature changes, no return value or exception is added, and the code that creates transactions or asks for access settings gets what it gets now. A null process name still fails on ToUpper before any trace call is reached. The one visible difference is the output, which with no configuration goes to the default listener and so to an attached debugger. Whether the service's configuration should route this source to a file is a deployment choice that can follow later.

One thing to check is how the settings manager treats entries after they are applied. If it drops user path entries once a delete has gone through, a repeated delete of that path in a later transaction warns instead of giving the informational line. That is still truthful, because the placeholder really is built in that case, but anyone reading the output should know it.

Tests should attach a listener to the trace output and pin both halves: the data and the message. For the no-start case, deleting "NOTEPAD" from the two spellings must leave both names and give one warning, while deleting "notepad" leaves only "Notepad" and gives none. For the read, a process with one live entry, one marked for deletion and one of another setting type must return just the live one, with a single warning naming the third path. A path containing braces should go through DeleteFileAccess unharmed and appear literally in the message.

@@ -9,6 +9,7 @@
  */
 using SELNELIXFramework.Interface;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SELNELIXFramework.fwpfsvc
@@ -118,7 +119,35 @@
 			NoStartProcList = setting.NoStartProcList.ToDictionary(x => x.Key,
 				x => new NoStartProcessInfo { NoStartProcessNameList = new List<string>(x.Value.NoStartProcessNameList) });
 			RedirectSetList_UserProfile = new Dictionary<string, MangeSettingData>(setting.RedirectSetList_UserProfile);
-		}
+			// The source's transaction id is written as well, so that an entry can be followed
+			// back through successive transactions.
+			WriteTrace(TraceEventType.Information,
+				"started from transaction {0}: {1} processes, {2} user paths, {3} no-start keys, {4} redirects",
+				setting.TransactionId, ProcIdSetList.Count, FileAccSetList_Sid.Count,
+				NoStartProcList.Count, RedirectSetList_UserProfile.Count);
+		}
+
+		#region 診断出力
+		/// <summary>
+		/// 設定要求の診断出力(既定では警告以上のみ)
+		/// </summary>
+		private static readonly TraceSource SettingTrace = new TraceSource(nameof(TransactionSettingData), SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one diagnostic line headed by the application and transaction id. Paths and
+		/// process names go in args, never in format, because a path may contain braces.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			// Nothing is formatted while the level is off.
+			if (!SettingTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			SettingTrace.TraceEvent(eventType, 0, "AppId={0} TransactionId={1}: {2}",
+				AppId, TransactionId, string.Format(format, args));
+		}
+		#endregion
 
 		#region データレス
 		public void SetTargetUserSid(string userSid)
@@ -171,6 +200,19 @@
 
 		public void DeleteExcludeRedirectPid(int procId)
 		{
+			ProcessSettingData known;
+			// Checked first, because GetProcessSetting creates the entry if it is missing.
+			if (!ProcIdSetList.TryGetValue(procId, out known))
+			{
+				WriteTrace(TraceEventType.Warning,
+					"redirect exclusion delete for process {0}: the process has no settings, a new entry is created", procId);
+			}
+			else if (!known.IsSetExcludeDatalessRedirect)
+			{
+				// The flag may already have been reset, so this alone is no warning.
+				WriteTrace(TraceEventType.Information,
+					"redirect exclusion delete for process {0}: the exclusion flag is not set", procId);
+			}
 			var procSetting = GetProcessSetting(procId);
 			procSetting.IsClearExcludeDatalessRedirect = true;
 			procSetting.IsSetExcludeDatalessRedirect = false;
@@ -203,6 +245,17 @@
 			setting.IsDelete = true;
 			setting.IsChange = true;
 			FileAccSetList_Sid[path.ToUpper()] = setting;
+			// The same condition as for the placeholder above.
+			if (stored?.Setting == null)
+			{
+				WriteTrace(TraceEventType.Warning,
+					"file access delete for {0}: no user setting is stored, a placeholder is marked for deletion", path);
+			}
+			else if (stored.IsDelete)
+			{
+				WriteTrace(TraceEventType.Information,
+					"file access delete for {0}: the setting is already marked for deletion", path);
+			}
 		}
 
 		private void AddUserAccessSetting(string path, AccessControlFlag flag, uint priority)
@@ -240,12 +293,29 @@
 			// no entry.
 			if (ProcIdSetList.TryGetValue(procId, out procSetting))
 			{
-				// Entries marked for deletion are skipped, and the as-cast drops any setting that
-				// is not an AccessSettingData.
-				settings.AddRange(procSetting.AccSetList.Values
-					.Where(x => !x.IsDelete)
-					.Select(x => x.Setting as AccessSettingData)
-					.Where(x => x != null));
+				foreach (var entry in procSetting.AccSetList)
+				{
+					// Entries marked for deletion are skipped as a matter of course.
+					if (entry.Value.IsDelete)
+					{
+						continue;
+					}
+					// Any other kind of setting does not belong here, so leaving it out is
+					// reported.
+					var access = entry.Value.Setting as AccessSettingData;
+					if (access == null)
+					{
+						WriteTrace(TraceEventType.Warning,
+							"access settings of process {0}: the entry for {1} is not an access setting and is left out", procId, entry.Key);
+						continue;
+					}
+					settings.Add(access);
+				}
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Information,
+					"access settings of process {0}: the process has no settings", procId);
 			}
 		}
 
@@ -299,12 +369,24 @@
 			NoStartProcessInfo info;
 			if (NoStartProcList.TryGetValue(procname.ToUpper(), out info))
 			{
-				info.NoStartProcessNameList.Remove(procname);
+				// The key ignores case but the names do not, so the key can be found while
+				// nothing is removed.
+				if (!info.NoStartProcessNameList.Remove(procname))
+				{
+					WriteTrace(TraceEventType.Warning,
+						"no-start delete for {0}: no such spelling, registered: {1}",
+						procname, string.Join(", ", info.NoStartProcessNameList));
+				}
 				if (info.NoStartProcessNameList.Count == 0)
 				{
 					NoStartProcList.Remove(procname.ToUpper());
 				}
 			}
+			else
+			{
+				WriteTrace(TraceEventType.Warning,
+					"no-start delete for {0}: the name is not registered", procname);
+			}
 			// The shared entry goes only when no name is left. Example: deleting "notepad" from
 			// ["notepad", "Notepad"] keeps the entry, and deleting "Notepad" afterwards removes
 			// the key and then the entry.
